From 1398 on, a row whose stored T23 or T32 code is not in that year's list opens with an empty combo, exactly like a row with no code. Tell the user in the field's title that a stored code exists but is not offered, so it gets re-chosen rather than overlooked.

For the later years, the switches on the stored T23 and T32 codes pair each offered code with a combo position, and everything else falls to a default that only breaks. For T23 that includes the removed codes 2, 3, 4 and 6. Nothing is selected and nothing is said, so the user probably takes the row for one that was never coded.

I want the default branches to speak up, since that is exactly where a stored code has failed to match. Putting the old code back into the item list is the obvious alternative, but selection works by position, so an extra item could disturb whatever turns a position back into a code on saving. It would also offer a code the year is meant to exclude. A suffix on the group box title leaves items and selection alone. A message box would interrupt every move onto such a row.

The titles belong to the control and outlive a single call. SetItem is called from both navigation and row actions, so a suffix from one row could linger over the next. I therefore strip it from both titles at the start, before SetMid and the later checks, which also covers a null row. A fixed suffix without the code number keeps that a plain Replace. I still have to check that no other code compares these titles; probably none does.

With T23 = 3 in 1398, the present lines leave cmb_Source without a selection under its ordinary title; the new ones still select nothing, but the title ends with the notice. With T32 = 32001, position 16 is selected in both cases and no notice appears. A test should pin down both of those, an unlisted T32 such as 19000, and a move from a flagged row to a null one, after which neither title carries the notice. Loading the same flagged row twice should show the notice only once.

@@ -49,6 +49,12 @@
             EnableItem(false);
 
             EnableT valid = new EnableT();
+            // Added to a group box label when the row's stored code is not in the list offered for
+            // the year. Labels outlive a call, so a suffix left by the previous row is taken off
+            // here, before any of the checks below can end the call.
+            const string notOffered = " (کد ثبت شده در فهرست اين سال نيست)";
+            groupBox1.Text = groupBox1.Text.Replace(notOffered, string.Empty);
+            groupBox2.Text = groupBox2.Text.Replace(notOffered, string.Empty);
             // A zero id from SetMid skips all loading and reaches the outer else, which throws.
             // That throw is outside the try below, so it is not logged.
             int docBodyId = SetMid();
@@ -210,8 +216,10 @@
                                                 break;
 
                                             // Any other stored code, including the removed 2, 3, 4
-                                            // and 6, leaves the combo with no selection.
+                                            // and 6, leaves the combo with no selection, and the
+                                            // label says that the code is not offered.
                                             default:
+                                                groupBox1.Text += notOffered;
                                                 break;
                                         }
                                     }
@@ -596,8 +604,10 @@
                                                 cmb_Subject.SelectedIndex = 16;
                                                 break;
                                             // A stored code not listed leaves cmb_Subject with no
-                                            // selection.
+                                            // selection, and the label says that the code is not
+                                            // offered.
                                             default:
+                                                groupBox2.Text += notOffered;
                                                 break;
                                         }
                                     }
